Both CopyTo methods on the dictionary drop entries that do not fit when copying starts at index 0. With a later starting index, the same shortage of room ends in an IndexOutOfRangeException after part of the array is already filled. Copying should behave the same for every non-negative starting index: fill the slots from there to the end and drop the rest, copying nothing if the start is past the end.

Both copy methods keep a counter that starts at zero, compare that counter with the array length, and then write to the counter plus index. The comparison is there to drop entries the array has no room for, but it tests a different number from the one used as the slot. The two agree only when index is 0. For any larger index the check lets through writes that land beyond the end, and the exception arrives after the earlier slots have been filled.

Take an array of length 4, index 2 and three entries. Today the first two entries go to slots 2 and 3. For the third, the counter is 2, which is below 4, so the write goes to slot 4 and throws IndexOutOfRangeException. If I test the slot itself, slots 2 and 3 are filled and the walk ends when the slot reaches 4. With an array of length 2, index 0 and three entries, the present code fills slots 0 and 1 and ignores the third entry, and that result stays.

I considered throwing an ArgumentException up front when the entries do not fit, which is what collections usually do. The existing check, though, plainly chooses to drop the surplus, and a caller that passes a short array at index 0 gets a partial copy today. Throwing would break that caller, so I extend the dropping rule to the other starting positions. A single variable that starts at index and serves as both the tested value and the slot keeps the two from drifting apart again. Since slots only grow, nothing after the first entry that does not fit can fit either, so the loop can stop there instead of walking the remaining entries.

The untyped method needs a little more care. It takes any Array, and a one-dimensional Array can have a lower bound other than zero. With bounds 1 to 3, index 1 and three entries, the present check passes for all three and slots 1, 2 and 3 are filled. Comparing the slot with Length, which is 3, would lose the last entry, so there I compare with the upper bound of the first dimension. The typed array always starts at zero, and Length is right for it. In both loops MoveNext stays first in the condition, so an empty dictionary still never touches the array argument. A negative index still fails on the first write, as it does now.

One difference is visible to callers: a start at or past the end of a non-empty array now copies nothing, where a non-empty dictionary used to cause an exception. Tests should cover both methods with an exact fit at a non-zero index, the length 4 case above, a short array at index 0, and a start equal to the length. The untyped method also deserves a case with a lower bound of 1.

@@ -59,17 +59,15 @@
     public void CopyTo(DBDictionaryEntry[] arr, int index)
     {
       // Entry n of the enumeration goes to arr[index + n]; for example, index 2 with three entries
-      // fills slots 2, 3 and 4.
+      // fills slots 2, 3 and 4. Entries that would land past the end of arr are dropped, so the
+      // walk stops at the first one that does not fit.
       DbDictionaryEnumerator eDict = GetEnumerator();
-      int nIdx = 0;
-      if (eDict.MoveNext())
-        do
-        {
-          if (nIdx < arr.Length)
-            arr[nIdx + index] = eDict.Entry;
-          ++nIdx;
-        }
-        while (eDict.MoveNext());
+      int nSlot = index;
+      while (eDict.MoveNext() && nSlot < arr.Length)
+      {
+        arr[nSlot] = eDict.Entry;
+        ++nSlot;
+      }
     }
     public unsafe DbDictionaryEnumerator GetEnumerator()
     {
@@ -86,15 +84,14 @@
     void ICollection.CopyTo(Array array, int index)
     {
       DbDictionaryEnumerator eDict = GetEnumerator();
-      int nIdx = 0;
-      if (eDict.MoveNext())
-        do
-        {
-          if (nIdx < array.Length)
-            array.SetValue(eDict.Entry, nIdx + index);
-          ++nIdx;
-        }
-        while (eDict.MoveNext());
+      int nSlot = index;
+      // An Array may have a lower bound other than zero, so the slot is checked against the upper
+      // bound and not against Length.
+      while (eDict.MoveNext() && nSlot <= array.GetUpperBound(0))
+      {
+        array.SetValue(eDict.Entry, nSlot);
+        ++nSlot;
+      }
     }
 
     bool ICollection.IsSynchronized
